The production-task kit-completeness report always opens on the current month up to today, even when its page parameters already carry a start or end date. The supplied dates are silently discarded, so the report shows a different period from the one asked for. Dates that arrive with the page should be respected, both in the date boxes and in the data. The current defaults should fill in only what is missing, and filling in one missing date must not produce a range that starts after it ends. Opening the page without dates must behave as it does today.

On load, Initialize puts UserConfigSetting.MothFirstDay and UserConfigSetting.NowDate into Context under startdate and enddate, and then copies both strings into pageParams.StartDate and pageParams.EndDate. Nothing looks at what pageParams held beforehand. The copy is meant to keep the page and the providers in step, and it does, but it achieves this by always making the defaults win.

That matters because pageParams is the object handed to SelfMadeDoneDataProvider two statements later. I know that provider sends StartDate and EndDate to its query alongside WIDS, EIDS, BillCode and the other filters. Those other filters are taken from pageParams as they arrive, while the two dates are replaced before the provider ever sees them. A request that carries both a warehouse filter and a period would therefore keep one and lose the other. I have not established which entry points pass dates today, so that still has to be checked, but the parameter class plainly offers the two properties and the load step makes them useless as input.

Take defaults of 2024-05-01 and 2024-05-17, and parameters that carry 2024-03-01 and 2024-03-31. Under the present lines both Context and pageParams end up with 2024-05-01 and 2024-05-17, and March is gone without any sign of it. Under the new lines both dates are present, so FillDateRange returns at once, and Context receives 2024-03-01 and 2024-03-31 from pageParams.

The simplest repair is to write each default only when its own property is blank. That is right when both dates are present or both are absent, but it goes wrong with one. If only an end date of 2024-03-31 arrives, an independent default gives a start of 2024-05-01, which is after the end, and the report would most likely come back empty. That swaps one misleading result for another, so the missing side has to be chosen with the supplied side in view.

For a missing start I keep the default unless it falls after the supplied end, and in that case I use the first day of the end date's month. This mirrors the existing default, which is also a month's first day, so 2024-03-31 alone becomes 2024-03-01 to 2024-03-31. For a missing end I keep today unless the supplied start is later, and then the end becomes the start itself. A lone start of 2024-06-03 gives a single day, and a lone start of 2024-04-10 simply runs to 2024-05-17.

When both dates are supplied I leave them exactly as they are, even if they are reversed. Swapping them would be second-guessing an explicit choice, and the fault here is about discarding input rather than validating it. Blank and whitespace-only strings count as missing, since an empty date box probably posts an empty string rather than null.

The properties are strings, so comparing them as dates needs parsing. I use DateTime.TryParse with the invariant culture, so that the result does not depend on the server's regional settings, and I compare only the date part, so a time attached to a start on the same day does not count as being later. If either text cannot be read as a date, StartsAfter answers false and the plain default is used, so an odd value raises no new exception on load. FirstDayOfMonth can call Parse directly because it is reached only after the same text has parsed successfully. Its yyyy-MM-dd output is my assumption about the format the date boxes expect, and that should be confirmed against what MothFirstDay yields.

I put the rule on SelfMadeDoneComputeParam rather than in the controller. The rule concerns only the two date properties and two default strings, so it can be exercised without a session, a Context or a database. It is a method and not a property, so it adds no data member to the serializable class. Initialize then only passes in the defaults and publishes the settled values.

The order in Initialize has to change with it. The range is settled in pageParams first, and Context is filled from there, which is the reverse of the present direction. Both still happen before the data source is constructed, so the page and the query agree as before. The opening comment and the comment above the dates both describe the old behaviour or direction, so they need rewording.

Tests should pin FillDateRange with fixed defaults: no dates gives the defaults unchanged, two dates survive untouched even when reversed, a lone early end moves the start to that month's first day, a lone future start gives a one-day range, and unreadable text stays as supplied with the plain default on the other side. A lone end inside the current month, such as 2024-05-10, should still start on 2024-05-01.

@@ -1,8 +1,9 @@
 /*
  * Backs the production-task kit-completeness report page: on load it sets permission flags,
- * masking text, default dates and a default stock value in the script context, then builds product
- * and material data sources from one shared parameter object. Dates are written into pageParams
- * before either data source is built, so both query the same range. Ajax callbacks run the kit
+ * masking text, the date range and a default stock value in the script context, then builds product
+ * and material data sources from one shared parameter object. The date range is settled in
+ * pageParams, keeping any date it already carries, before either data source is built, so both
+ * query the same range. Ajax callbacks run the kit
  * computation, resolve bill load URLs and package product and material rows for a related bill.
  * SelfMadeDoneComputeParam carries the filter values between the page and the providers.
  */
@@ -19,6 +20,7 @@
 using TelriDor.Web.Manufacture.Core.Domain.SelfMadeDoneComputing.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.SelfMadeDoneCompute
@@ -51,14 +53,15 @@
             // Masking text must be in the context before the grids render so that restricted code
             // and name columns show "****".
             BindReplaceText(Context);
-            // Defaults the range to the first day of the current month up to today; the same
-            // strings are copied into pageParams below so the page and the providers start in
-            // step.
-            Context["startdate"] = UserConfigSetting.MothFirstDay;
-            Context["enddate"] = UserConfigSetting.NowDate;
+            // Dates that came with the page parameters are kept; only a missing one is filled,
+            // by default with the first day of the current month or today. The settled strings
+            // are copied into the context below so the page and the providers start in step.
+            pageParams.FillDateRange(
+                UserConfigSetting.MothFirstDay.ToString(),
+                UserConfigSetting.NowDate.ToString());
            
-            pageParams.StartDate = Context["startdate"].ToString();
-            pageParams.EndDate = Context["enddate"].ToString();
+            Context["startdate"] = pageParams.StartDate;
+            Context["enddate"] = pageParams.EndDate;
 
             Context["stock"] = GetStock();
             Context["DataSource"] = new SelfMadeDoneDataProvider(pageParams);
@@ -188,7 +191,8 @@
 
     /// <summary>
     /// Serializable filter object for this page; BillNumberID and RelativeProductRowID start as ""
-    /// rather than null, and IsFirst stays null until it is set.
+    /// rather than null, and IsFirst stays null until it is set. StartDate and EndDate may arrive
+    /// empty; FillDateRange completes them.
     /// </summary>
     [Serializable]
     public class SelfMadeDoneComputeParam : DiyConditionPageBasePamras
@@ -215,5 +219,45 @@
         public List<SelfMadeDoneProduct> SelfDoneProduct { get; set; }
         public List<SelfMadeDoneMaterial> SelfDoneMaterial { get; set; }
         public int ShowData { get; set; }
+
+        /// <summary>
+        /// Fills a missing StartDate or EndDate and leaves supplied dates untouched. When a default
+        /// would put the start after the end, the missing date is derived from the supplied one:
+        /// the first day of the end date's month, or the start date itself.
+        /// </summary>
+        public void FillDateRange(string defaultStart, string defaultEnd)
+        {
+            var hasStart = !string.IsNullOrWhiteSpace(StartDate);
+            var hasEnd = !string.IsNullOrWhiteSpace(EndDate);
+            if (hasStart && hasEnd)
+            {
+                return;
+            }
+
+            if (!hasStart)
+            {
+                StartDate = hasEnd && StartsAfter(defaultStart, EndDate) ? FirstDayOfMonth(EndDate) : defaultStart;
+            }
+            if (!hasEnd)
+            {
+                EndDate = hasStart && StartsAfter(StartDate, defaultEnd) ? StartDate : defaultEnd;
+            }
+        }
+
+        // Compares whole days; text that is not a date never counts as being after.
+        private static bool StartsAfter(string start, string end)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            return DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDay)
+                && DateTime.TryParse(end, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+                && startDay.Date > endDay.Date;
+        }
+
+        private static string FirstDayOfMonth(string date)
+        {
+            var day = DateTime.Parse(date, CultureInfo.InvariantCulture);
+            return new DateTime(day.Year, day.Month, 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
